The helper tests leave some everyday configuration shapes unpinned. A SAN list often repeats a token, such as two DNS names or two IP addresses, and nothing checks that every entry survives in the order given. Nothing checks that the ip token takes an IPv6 literal. On the key usage side, stray spaces around a flag name are not covered, and neither is the way separate flag entries are meant to be OR-ed together. Add cases for these so that a later change to the helper cannot silently drop entries, reject IPv6, or start trimming names.

The test class checks `CertificateHelper` without a certificate store. The SAN test feeds one of each known token into a `SubjectAlternativeNameBuilder`, parses the built extension back and asserts on the encoded names. The malformed-IP test expects a `FormatException`. The key usage test accepts "KeyCertSign" and rejects a comma list and a lower-cased name. The issuer test checks that a self-signed certificate resolves to the same instance.

What is missing is the shape real configurations tend to have. Each known token in the SAN test appears exactly once (the uppercase "DNS" is dropped), so there is no check that a second "dns" entry adds another name instead of replacing the first, or that the encoded order follows the call order. The only IP value is "127.0.0.1". The `FormatException` on "not-an-ip" suggests the helper probably parses with `IPAddress.Parse`, which would also take IPv6, but no test pins that. If someone later swapped in an IPv4-only parser, nothing would notice. For key usages, the comment says configurations list each flag as its own entry and the caller OR-s them. That combination is described but never exercised, and the case of a name padded with whitespace is not covered either.

I only add cases and keep every existing assertion. I also call nothing on the helper beyond the three methods the file already uses.

For repeated tokens I build with "dns" twice ("first.example", "second.example") and "ip" twice ("10.0.0.1", "10.0.0.2"). Then I compare `EnumerateDnsNames()` and the string form of `EnumerateIPAddresses()` to the expected arrays. The IP comparison projects with `Select`, so `System.Linq` becomes an import. Comparing whole sequences checks count and order together, which is the point. With today's helper, which probably forwards each call straight to the builder, the DNS assertion should get exactly { "first.example", "second.example" }. A helper that kept only the last name per token would give { "second.example" } and fail.

For IPv6 I add "::1" through the "ip" token. I take the single address from the parsed extension and check both its `AddressFamily` is `InterNetworkV6` and that it equals `IPAddress.IPv6Loopback`. Equality on `IPAddress` compares address bytes, so this is stricter than a string match and does not depend on how the address is formatted. This needs `System.Net` and `System.Net.Sockets` as imports. I keep the new imports next to `using System;` in alphabetical order, as the file does.

I considered widening the malformed-IP test to a theory with more bad inputs. `IPAddress.Parse` accepts surprising short forms, though; "1" probably parses as 0.0.0.1. Guessing which odd strings throw would make the test fragile without saying much about the helper, so I leave that test alone.

For key usage names I extend the existing rejection test with " KeyCertSign" and "KeyCertSign ". Either way the helper is probably built, as a switch or as an `Enum.IsDefined` check, a padded name matches nothing and lands on the same throwing path as "keycertsign". `Assert.Throws<Exception>` checks the exact type, as the lines above already do. The comment there says exact names only, so I extend it to say whitespace is not trimmed. That makes it the caller's job, like lower-casing SAN tokens is for `UpdateToken`.

The OR case gets its own test so its name states the intent. It starts from `X509KeyUsageFlags.None` and folds "KeyCertSign" and "CrlSign" through the helper, the same way a configuration loop probably does. It then asserts the result equals `KeyCertSign | CrlSign` and does not carry `DigitalSignature`. "CrlSign" probably maps on its own, since the existing comment presents "KeyCertSign, CrlSign" as two flags that belong in separate entries. The expected value pins both that each entry maps to exactly one flag and that nothing extra sneaks in. The `HasFlag` negative guards against a mapping that returns a broader combination.

None of this changes `CertificateHelper` or any result it gives today. The existing assertions, messages and comments stay except where a comment needs extending to cover the new cases. The new tests should pass against the current helper. If the repeated-token or IPv6 case fails, that shows a real gap in the helper rather than a test mistake.

@@ -5,6 +5,9 @@
 using Ixdalin.CertificateTool.Application.Certificates;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -43,11 +46,42 @@
         }
 
         [Fact]
+        public void AddSan_KeepsRepeatedTokensInOrder()
+        {
+            var builder = new SubjectAlternativeNameBuilder();
+
+            // The same token may appear several times; each call adds one more name, and the
+            // encoded order follows the order of the calls.
+            _helper.AddSan(builder, "dns", "first.example");
+            _helper.AddSan(builder, "dns", "second.example");
+            _helper.AddSan(builder, "ip", "10.0.0.1");
+            _helper.AddSan(builder, "ip", "10.0.0.2");
+
+            var san = new X509SubjectAlternativeNameExtension(builder.Build().RawData);
+            Assert.Equal(new[] { "first.example", "second.example" }, san.EnumerateDnsNames());
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, san.EnumerateIPAddresses().Select(a => a.ToString()));
+        }
+
+        [Fact]
         public void AddSan_MalformedIpThrows()
         {
             // An IP value is parsed, so a malformed one throws FormatException instead of being
             // skipped.
             Assert.Throws<FormatException>(() => _helper.AddSan(new SubjectAlternativeNameBuilder(), "ip", "not-an-ip"));
+        }
+
+        [Fact]
+        public void AddSan_AcceptsIpv6Addresses()
+        {
+            var builder = new SubjectAlternativeNameBuilder();
+
+            // The ip token is not limited to IPv4: an IPv6 literal is parsed and encoded as well.
+            _helper.AddSan(builder, "ip", "::1");
+
+            var san = new X509SubjectAlternativeNameExtension(builder.Build().RawData);
+            var address = Assert.Single(san.EnumerateIPAddresses());
+            Assert.Equal(AddressFamily.InterNetworkV6, address.AddressFamily);
+            Assert.Equal(IPAddress.IPv6Loopback, address);
         }
 
         [Fact]
@@ -58,6 +92,24 @@
             // therefore list each flag as its own entry, and the caller OR-s them.
             Assert.Throws<Exception>(() => _helper.StringToX509KeyUsageFlag("KeyCertSign, CrlSign"));
             Assert.Throws<Exception>(() => _helper.StringToX509KeyUsageFlag("keycertsign"));
+            // Surrounding whitespace is not trimmed either, so callers must pass clean names.
+            Assert.Throws<Exception>(() => _helper.StringToX509KeyUsageFlag(" KeyCertSign"));
+            Assert.Throws<Exception>(() => _helper.StringToX509KeyUsageFlag("KeyCertSign "));
+        }
+
+        [Fact]
+        public void StringToX509KeyUsageFlag_SeparateEntriesCombineByOr()
+        {
+            // This mirrors what a caller does with a configuration that lists one flag per entry.
+            var entries = new[] { "KeyCertSign", "CrlSign" };
+            var usage = X509KeyUsageFlags.None;
+            foreach (var entry in entries)
+            {
+                usage |= _helper.StringToX509KeyUsageFlag(entry);
+            }
+
+            Assert.Equal(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, usage);
+            Assert.False(usage.HasFlag(X509KeyUsageFlags.DigitalSignature));
         }
 
         [Fact]
